The save validation for the X-ray program settings repeats the same long warning call in several places, and repeats the same nested test for almost every ticked program. The programs with a second path are harder still to read: one relies on mixed && and || precedence, another on nested branches that set the result in two places. Adding or changing a program means copying one of these shapes correctly. Please make the validation say each rule once, in one consistent form. The warnings, their wording and order, the focus moves and the result must stay exactly as they are.

The validation in mfnSaveChk is a long run of small rules, nearly all of the same kind: if a program is ticked, its path box must not be blank. Today each rule is written as an outer if on Checked == true, an inner if on a negated CheckPath, and an assignment of false to ret. That is three pieces of control flow for one fact, and the fact itself (which checkbox, which box, which label) sits in the middle of the noise.

The second repetition is the warning. Four places call iProMessageBox.Show with the same caption, buttons, icon and default button. The sentence also turns out to be the same each time: CheckPath appends a fixed suffix to checkName, and the three handwritten messages are that same suffix preceded by "실행 파일" or "이미지 파일". A change to the wording or the caption has to be made four times, and nothing would flag a missed one.

The awkward part is the handful of rules with two paths. Two programs with an ini path join negated CheckPath calls with ||, so a reader has to invert the logic to see that the ini path is looked at only once the program path is fine. The image folder rule is worse: it mixes && and || without parentheses and needs a four-line comment to explain how it binds. The chkRay block expresses a similar dependency again, this time with nested ifs and an else, and sets ret in two branches.

What I want is a positive statement of each rule: this path is acceptable if it is not required, or if CheckPath accepts it. A small private method, CheckPathIf, can say exactly that with !required || CheckPath(textedit, checkName). When required is false, the || never reaches CheckPath, so no warning appears and focus does not move, which is what an unticked program gives today.

Combining the results needs care. The existing code keeps going after a failure, so one save can raise several warnings. If I chained everything with &&, or wrote ret = ret && ..., the first empty box would silence all later ones. The compound &= on bool always evaluates its right side, so each statement runs whatever ret already holds, and a false ret can never become true again. I leave a short comment on this, because someone tidying up later could easily swap it for a short-circuit form.

Inside a two-path rule the opposite is wanted. There && between the two calls is right, because it stops after the first failure just as || between negated calls does now. So the rule of thumb becomes simple: && within one program where the second path depends on the first, &= between programs. The comment about || stopping at the first failure would become false, so it has to be rewritten along with the code.

Take chkRay ticked, chkRayCLI unticked, txtRay holding "C:\ray.exe" and txtRayWeb holding three spaces. Today the first CheckPath returns true, the CLI test lets the inner check run, the trimmed web path is empty, one warning about the web path appears and ret becomes false. In the new form the first CheckPathIf is true, the second is called with required true, CheckPath shows the same warning and returns false, and ret &= false gives false. If txtRay is empty instead, both forms warn about it once and never look at txtRayWeb. If chkRayCLI is ticked, the second call is not required and passes in silence.

The image folder rule deserves the same check, because its grouping is easy to get wrong. With the program checkbox unticked and chkUseImgDir ticked over an empty folder box, the present condition is false on its left half and true on its right, so there is one warning and ret is false. The new expression gives true for the unrequired program path, moves on to the folder, warns once and yields false. With both ticked and both boxes empty, each form stops after the program path. I must not make the folder depend on the program checkbox, even though that may look tidier, since it would drop a warning that users get today.

For the warning I add ShowEmptyPathWarning, which takes the name of the path and owns the suffix and the message box options. CheckPath and the three handwritten sites all call it. Feeding it "실행 파일" produces "실행 파일 경로를 반드시 입력 해야 합니다.", character for character what the two executable messages say, and "이미지 파일" gives the image message in the same way.

It is tempting to go further and send those three handwritten checks through CheckPath as well. I hold back for two reasons. The TxtTrophy and TxtImageData tests use Equals(""), so a box with two spaces passes there, while CheckPath trims and would reject it; converting them would change what can be saved. Also, CheckPath takes a DevExpress TextEdit, and nothing in these checks proves that their boxes are of that type. Keeping the Focus calls where they are and sharing only the message avoids both questions.

Another option is a table of checkbox, box and label walked in a loop. I decide against it: the shared box for the two variants, the ini paths, the CLI exception and the image folder would each need an escape from the table, and the order of warnings would then live in data split from those exceptions. One line per rule in sequence keeps the order plain to read. I also pass a bool rather than a checkbox to CheckPathIf, because a combined condition such as either of two variants being ticked then needs no special overload.

Nothing outside this validation has to change. The save code in another part of the form tests mfnSaveChk() == false, and the method keeps its name, its parameterless form and its bool result. CheckPath also keeps its signature. The two new methods are private, so they add nothing that other classes could come to depend on.

A test would need the form's controls and some way to observe the message box, which probably makes this a manual or UI-level check. It should pin down the sequence of warnings rather than only the result: two unrelated ticked programs with empty paths give two warnings in order with focus on the last box; a program with both its own path and its ini path empty gives one; the CLI option suppresses the web path; the image folder is demanded without its program ticked; and a box of spaces still passes the two Equals("") checks but fails everywhere CheckPath is used.

@@ -36,12 +36,13 @@
             {
                 // Uses IsNullOrWhiteSpace, so a path made only of spaces also triggers this
                 // warning.
-                iProMessageBox.Show("실행 파일 경로를 반드시 입력 해야 합니다.", "저장확인", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                ShowEmptyPathWarning("실행 파일");
                 txtXrayPath.Focus();
                 ret = false;
             }
 
-            if (ChkPiView.Checked == true)                        if (!CheckPath(TxtPiView      , "'PiView' 실행"))                                                   ret = false;
+            // &= always evaluates its right side, so every check below runs even after a failure.
+            ret &= CheckPathIf(ChkPiView.Checked      , TxtPiView      , "'PiView' 실행");
             if (ChkTrophy.Checked == true)
             {
                 // Trophy is compared with the exact empty string and gets its own message, not
@@ -49,7 +50,7 @@
                 // reject it.
                 if (TxtTrophy.Text.Equals("")== true)
                 {
-                    iProMessageBox.Show("실행 파일 경로를 반드시 입력 해야 합니다.", "저장확인", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                    ShowEmptyPathWarning("실행 파일");
                     TxtTrophy.Focus();
                     ret = false;
                 }
@@ -57,61 +58,48 @@
                 // image path give two warnings, and focus ends on the image box.
                 if (TxtImageData.Text.Equals("")== true)
                 {
-                    iProMessageBox.Show("이미지 파일 경로를 반드시 입력 해야 합니다.", "저장확인", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                    ShowEmptyPathWarning("이미지 파일");
                     TxtImageData.Focus();
                     ret = false;
                 }
             }
-            if (ChkPlanMeca.Checked == true)                      if (!CheckPath(TxtPlanMeca    , "'PlanMeca' 실행"))                                                 ret = false;
-            if (ChkRamy.Checked == true)                          if (!CheckPath(TxtRamyPacs    , "'Ramy' 실행"))                                                     ret = false;
-            if (ChkJellaView.Checked == true)                     if (!CheckPath(txtJellaView   , "'JellaView' 실행"))                                                ret = false;
-            if (ChkPointNix.Checked == true)                      if (!CheckPath(TxtPointNix    , "'PointNix' 실행"))                                                 ret = false;
-            if (chkCliniView.Checked == true)                     if (!CheckPath(txtCliniView   , "'CliniView' 실행"))                                                ret = false;
-            if (chkDigora.Checked == true)                        if (!CheckPath(txtDigora      , "'Digora' 실행"))                                                   ret = false;
-            if (chkPaxi.Checked == true)                          if (!CheckPath(txtPaxi        , "'Pax-i3D Smart' 실행"))                                            ret = false;
+            ret &= CheckPathIf(ChkPlanMeca.Checked    , TxtPlanMeca    , "'PlanMeca' 실행");
+            ret &= CheckPathIf(ChkRamy.Checked        , TxtRamyPacs    , "'Ramy' 실행");
+            ret &= CheckPathIf(ChkJellaView.Checked   , txtJellaView   , "'JellaView' 실행");
+            ret &= CheckPathIf(ChkPointNix.Checked    , TxtPointNix    , "'PointNix' 실행");
+            ret &= CheckPathIf(chkCliniView.Checked   , txtCliniView   , "'CliniView' 실행");
+            ret &= CheckPathIf(chkDigora.Checked      , txtDigora      , "'Digora' 실행");
+            ret &= CheckPathIf(chkPaxi.Checked        , txtPaxi        , "'Pax-i3D Smart' 실행");
             // Both Sidexis variants share a single path box, so ticking either one makes it
             // required.
-            if (ChkSidexis.Checked == true || chkSidexisOld.Checked == true)
-                                                                  if (!CheckPath(TxtSidexis     , "'Sidexis' 실행"))                                                  ret = false;
-            if (ChkDigiX.Checked == true)                         if (!CheckPath(TxtDigiX       , "'DigiX' 실행"))                                                    ret = false;
-            if (ChkGenoray.Checked == true)                       if (!CheckPath(TxtGenoray     , "'Genoray' 실행"))                                                  ret = false;
-            if (chkDicomGateway.Checked == true)                  if (!CheckPath(txtDicomGateway, "'DicomGateway' 실행"))                                             ret = false;
-            // The || stops at the first failure. If the EasyDent4 program path is empty, the ini
-            // path is not checked and only one warning appears. The WillMaster line below works
-            // the same way.
-            if (chkEasyDent4.Checked == true)                     if (!CheckPath(txtEasyDent4   , "'EasyDent4'의 실행") || !CheckPath(txtEasyDent4Ini, "'EasyDent4'의 ini")) ret = false;
-            if (chkWill.Checked == true)                          if (!CheckPath(txtWill        , "'WillMaster'의 실행") || !CheckPath(txtWillIni, "'WillMaster'의 ini"))    ret = false;
-            if (chkSuni.Checked == true)                          if (!CheckPath(txtSuni        , "'Suni'의 실행"))                                                   ret = false;
-            if (chkGendex.Checked == true)                        if (!CheckPath(txtGendex      , "'GENDEX'의 실행"))                                                 ret = false;
-            if (chkVceph.Checked == true)                         if (!CheckPath(txtVceph       , "'Vceph'의 실행"))                                                  ret = false;
+            ret &= CheckPathIf(ChkSidexis.Checked || chkSidexisOld.Checked, TxtSidexis, "'Sidexis' 실행");
+            ret &= CheckPathIf(ChkDigiX.Checked       , TxtDigiX       , "'DigiX' 실행");
+            ret &= CheckPathIf(ChkGenoray.Checked     , TxtGenoray     , "'Genoray' 실행");
+            ret &= CheckPathIf(chkDicomGateway.Checked, txtDicomGateway, "'DicomGateway' 실행");
+            // The && stops at the first failure. If the program path is empty, the ini path is not
+            // checked and only one warning appears. This holds for both lines below.
+            ret &= CheckPathIf(chkEasyDent4.Checked   , txtEasyDent4   , "'EasyDent4'의 실행")  && CheckPathIf(chkEasyDent4.Checked, txtEasyDent4Ini, "'EasyDent4'의 ini");
+            ret &= CheckPathIf(chkWill.Checked        , txtWill        , "'WillMaster'의 실행") && CheckPathIf(chkWill.Checked, txtWillIni, "'WillMaster'의 ini");
+            ret &= CheckPathIf(chkSuni.Checked        , txtSuni        , "'Suni'의 실행");
+            ret &= CheckPathIf(chkGendex.Checked      , txtGendex      , "'GENDEX'의 실행");
+            ret &= CheckPathIf(chkVceph.Checked       , txtVceph       , "'Vceph'의 실행");
             // The label refers to a folder, not an executable, but the check itself is the same
             // non-blank test.
-            if (chkPapayaOP.Checked == true)                      if (!CheckPath(txtPapayaOP    , "'PapayaOP'의 폴더"))                                               ret = false;
-            // If the Ray program path is empty, the result is false and the web path is not
-            // checked at all.
-            if (chkRay.Checked == true) { 
-                if (CheckPath(txtRay, "Ray 실행 파일"))
-                {
-                    // The Ray Web path is required only when the CLI option is off. With CLI
-                    // ticked, an empty web path is accepted.
-                    if (chkRayCLI.Checked == false)
-                        if (!CheckPath(txtRayWeb  , "Ray Web"))
-                            ret = false;
-                }
-                else
-                    ret = false;
-            }
-            if (chkXVision.Checked == true)                       if (!CheckPath(txtXVision     , "'XVision'의"))                                                     ret = false;
-            if (chkRainbow.Checked == true)                       if (!CheckPath(txtRainbow     , "'Rainbow'의"))                                                     ret = false;
-            if (chkInfinitt.Checked == true)                      if (!CheckPath(txtInfinitt    , "'Infinitt Pacs'의"))                                               ret = false;
-            // && binds tighter than ||, so this reads as (Carestream ticked and path empty) or
-            // (image folder option ticked and folder empty). The folder is checked even when
-            // Carestream itself is unticked. If the first part is already true, the folder is not
-            // checked and only one warning shows.
-            if (chkCarestream.Checked == true && !CheckPath(txtCarestream, "Carestream 실행 파일") || chkUseImgDir.Checked == true && !CheckPath(txtCarestreamImgDir, "Carestream 이미지")) ret = false;
-            if (chkOne2.Checked == true)                          if (!CheckPath(txtOne2        , "One2"))                                                            ret = false;
-            if (chkMedit.Checked == true)                         if (!CheckPath(txtMedit       , "Medit"))                                                           ret = false;
-            if (chkThreeShape.Checked == true)                    if (!CheckPath(txtThreeShape  , "3Shape"))                                                          ret = false;
+            ret &= CheckPathIf(chkPapayaOP.Checked    , txtPapayaOP    , "'PapayaOP'의 폴더");
+            // If the program path is empty, the web path is not checked at all. The web path is
+            // required only when the CLI option is off.
+            ret &= CheckPathIf(chkRay.Checked         , txtRay         , "Ray 실행 파일")
+                && CheckPathIf(chkRay.Checked && !chkRayCLI.Checked, txtRayWeb, "Ray Web");
+            ret &= CheckPathIf(chkXVision.Checked     , txtXVision     , "'XVision'의");
+            ret &= CheckPathIf(chkRainbow.Checked     , txtRainbow     , "'Rainbow'의");
+            ret &= CheckPathIf(chkInfinitt.Checked    , txtInfinitt    , "'Infinitt Pacs'의");
+            // The image folder has its own option, so it is checked even when the program itself is
+            // unticked. If the program path is missing, the folder is not checked.
+            ret &= CheckPathIf(chkCarestream.Checked  , txtCarestream  , "Carestream 실행 파일")
+                && CheckPathIf(chkUseImgDir.Checked, txtCarestreamImgDir, "Carestream 이미지");
+            ret &= CheckPathIf(chkOne2.Checked        , txtOne2        , "One2");
+            ret &= CheckPathIf(chkMedit.Checked       , txtMedit       , "Medit");
+            ret &= CheckPathIf(chkThreeShape.Checked  , txtThreeShape  , "3Shape");
 
             // False means at least one warning was shown during this call.
             return ret;
@@ -126,7 +114,7 @@
             // Trimming first means a value of only spaces counts as empty.
             if (string.IsNullOrEmpty(textedit.Text.Trim()))
             {   
-                iProMessageBox.Show(checkName + " 경로를 반드시 입력 해야 합니다.", "저장확인", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                ShowEmptyPathWarning(checkName);
                 // Moving focus here takes the user to the empty box. When several checks fail,
                 // each later call moves focus again.
                 textedit.Focus();
@@ -134,5 +122,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Passes silently when the path is not required. Otherwise the result is that of CheckPath.
+        /// </summary>
+        private bool CheckPathIf(bool required, DevExpress.XtraEditors.TextEdit textedit, string checkName)
+        {
+            return !required || CheckPath(textedit, checkName);
+        }
+
+        /// <summary>
+        /// Shows the warning for a missing path: pathName plus a fixed suffix.
+        /// </summary>
+        private void ShowEmptyPathWarning(string pathName)
+        {
+            iProMessageBox.Show(pathName + " 경로를 반드시 입력 해야 합니다.", "저장확인", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+        }
     }
 }
